The witch tries to freeze workers in whatever order the unit lookup hands them over, so a worker at the edge of its radar zone can turn to ice while another stands right beside it. That looks arbitrary and is hard for a player to read. Level designers should be able to choose, per witch, that the closest worker is targeted first. Witches without that choice must behave as today.

In `scary()` the witch asks `CUnitController.Instance.getWorkersInZone` for the workers inside `radar_zone.bounds` and walks that list from front to back. The comment there says that each worker is either scared or, at most once per call, frozen, and that the scan ends after a freeze. So the position in the list decides who gets frozen, and nothing in these lines looks at distance. Whatever order the controller uses, probably the order in which it stores its units, becomes the witch's targeting rule by accident.

Take a witch at (0,0,0) and a list holding a worker at (4,0,0) followed by one at (1,0,0), both willing to be captured. Today the loop reaches the far worker first and freezes it, and the near one is never tried in that call. With the option on, the squared distances are 16 and 1, so the near worker moves to the front and is the one frozen. With the option off, the list goes into the loop untouched and the far worker is still chosen.

I want this as a serialized switch next to the two timers, defaulting to false. Changing the rule for every witch would quietly alter the balance of existing levels, and the enemy tests that create an `EnemyWitch` should keep seeing the current order. Ordering the whole list is better than picking one nearest worker up front, because a worker can refuse capture. With an ordered list the existing loop simply moves on to the next closest, and its body needs no change. I also prefer doing this in the witch over changing `getWorkersInZone`, since other units probably call that too and have no interest in distance.

The ordering only matters when a freeze is possible. While `aggro_pause_enable` is set, the workers in the list are only scared, so I skip the sort then. I sort a copy, because I have not checked whether the controller hands out a fresh list or one it keeps, and reordering its own storage would be a nasty side effect. Comparing squared lengths gives the same order as real distances without the square root. `List.Sort` is not stable, so two workers at exactly equal distance may come out in either order, which is acceptable here. An empty list or a single worker passes through with no special handling. The distance uses all three axes of `transform.position`; if the game uses one axis purely for draw depth, that still has to be checked, though it should only matter for near ties.

A test should place two capturable workers with the farther one first in the list, and pin that the near one is frozen with the option on and the far one with it off. A second case should let the nearest worker refuse capture and expect the next closest to be frozen.

@@ -17,6 +17,12 @@
         private float aggro_pause_timer = 3;
         [SerializeField]
         private float worker_attack_timer = 2;
+        /// <summary>
+        /// When set, the witch tries to freeze the closest worker in its radar zone first.
+        /// Otherwise it tries them in the order in which the unit controller returns them.
+        /// </summary>
+        [SerializeField]
+        private bool freeze_nearest_first = false;
         private bool go_to_base;
 
         public bool morning_death = true;
@@ -30,10 +36,30 @@
         protected override void problemOnRoad(CUniversalObject problem) {
         }
 
+        /// <summary>
+        /// Returns the workers ordered by their distance to the witch, closest first. The given
+        /// list is not reordered, as the unit controller may still use it.
+        /// </summary>
+        private List<CWorker> sortByDistance(List<CWorker> workers) {
+            Vector3 witch_position = transform.position;
+            List<CWorker> sorted = new List<CWorker>(workers);
+            sorted.Sort((CWorker a, CWorker b) => {
+                float distance_a = (a.transform.position - witch_position).sqrMagnitude;
+                float distance_b = (b.transform.position - witch_position).sqrMagnitude;
+                return distance_a.CompareTo(distance_b);
+            });
+            return sorted;
+        }
+
         protected override void scary() {
             // Each worker in range is either scared or, at most once per call, frozen; the return
             // below ends the scan after a freeze.
             List<CWorker> friends = CUnitController.Instance.getWorkersInZone(radar_zone.bounds, false);
+
+            // The order decides only who is frozen, so it does not matter during the aggro pause.
+            if (freeze_nearest_first && !aggro_pause_enable) {
+                friends = sortByDistance(friends);
+            }
 
             foreach (CWorker worker in friends) {
                 if (aggro_pause_enable) {
